Every part handed to `CdbFile.Add` must be a single int, float, double or byte[]. A record with a run of coordinates, or a shared header followed by a name, therefore has to be flattened by hand first, which the tests do with `Concat(...).ToArray()`. `Add` should accept int, float and double arrays, and nested groups of parts, and write them in order with the same word layout.

Today `Add` walks its `params object[] parts` and switches on each element. An int or float is written as one little-endian word, a double as two, and a byte[] as its raw bytes. Anything else reaches the default branch and throws `ArgumentException` with "unsupported part " plus the value. So `Add(3, 1, new[] { 1, 2 })` throws with "unsupported part System.Int32[]", even though the intended record is simply two words.

The same limit is behind the way some tests build records. They take a header array of parts, concatenate a `CdbFile.Text(name, 17)` block onto it, convert the result back to an array, and pass that as the params. The helper exists so tests can write CDB records from their own values without fuss. Having to flatten groups by hand is exactly the fuss it is meant to remove.

I plan to move the switch into a private static helper that writes one part. `Add` will then just loop over its parts and call that helper. The helper keeps the four existing cases with the same encodings, in the same order. It adds cases for int[], float[] and double[], which write each element as their scalar counterparts would. It also adds a case for object[], which recurses into the helper for each element, so a group of parts is flattened by the same rules. The default branch keeps its exact message, so any value it still rejects, which is everything but the new array and group types, is rejected the same way as today.

I prefer a single recursive writer over giving `Add` a second overload. An overload would clash with `params object[]` resolution, and it would still not cover arrays mixed with scalars in one call. I also leave byte[] ahead of the other array cases so it keeps its raw-bytes meaning. The match on byte[] is exact, so a byte[] never reaches the object[] case. The object[] case cannot catch int[] or the other value-type arrays either, because array covariance does not apply to value types. The pattern variables get distinct names per section, so nothing in the switch block shadows anything else.

Some edge cases follow. A null element matches no type pattern and throws as before. An empty array contributes no bytes. One thing a test should pin down: `Add(1, 1, new object[] { 97, 0f }, CdbFile.Text("AB", 1))` yields a record length of 12, with the bytes 97, 0f and "AB\0\0" in that order. The header's 8 bytes come first, then the 4 text bytes. Today that call throws on the nested object[]. Another test: `Add(1, 1, new[] { 1f, 2f })` gives a length of 8 and the same bytes as `Add(1, 1, 1f, 2f)`. Existing calls only pass scalars and byte arrays, so their output is unchanged. The summary comment on `Add` needs widening to describe the new part types.

@@ -14,22 +14,16 @@
     {
         private readonly MemoryStream _ms = new MemoryStream();
 
-        /// <summary>One record from parts: int and float are one word, double two, byte[] as is.</summary>
+        /// <summary>
+        /// One record from parts: int and float are one word, double two, byte[] as is;
+        /// int[], float[] and double[] are their elements in order, and a nested object[]
+        /// is flattened by the same rules.
+        /// </summary>
         public CdbFile Add(int kwh, int kwl, params object[] parts)
         {
             var rec = new MemoryStream();
             var w = new BinaryWriter(rec);
-            foreach (var p in parts)
-            {
-                switch (p)
-                {
-                    case int i: w.Write(i); break;
-                    case float f: w.Write(f); break;
-                    case double d: w.Write(d); break;
-                    case byte[] b: w.Write(b); break;
-                    default: throw new ArgumentException("unsupported part " + p);
-                }
-            }
+            foreach (var p in parts) Part(w, p);
             return Raw(kwh, kwl, rec.ToArray());
         }
 
@@ -48,6 +42,23 @@
             var w = new BinaryWriter(_ms);
             w.Write(kwh); w.Write(kwl); w.Write(rec.Length); w.Write(rec);
             return this;
+        }
+
+        /// <summary>Writes one part of a record, flattening arrays and nested part groups.</summary>
+        private static void Part(BinaryWriter w, object p)
+        {
+            switch (p)
+            {
+                case int i: w.Write(i); break;
+                case float f: w.Write(f); break;
+                case double d: w.Write(d); break;
+                case byte[] b: w.Write(b); break;
+                case int[] ia: foreach (var iv in ia) w.Write(iv); break;
+                case float[] fa: foreach (var fv in fa) w.Write(fv); break;
+                case double[] da: foreach (var dv in da) w.Write(dv); break;
+                case object[] oa: foreach (var ov in oa) Part(w, ov); break;
+                default: throw new ArgumentException("unsupported part " + p);
+            }
         }
 
         /// <summary>Text packed four characters to a word, padded with NULs to the given words.</summary>
